The update tests only prove the happy paths for the FA500 updaters. A firmware file with the wrong signature is checked only for the FA5xx updater. A file too short to hold a header is checked only by calling the header reader directly, never through an update. We never check that the serial updater puts the port and word order back after a refused update, or that it runs without handlers subscribed. Each updater should refuse bad files without touching the sensor's flash registers, and the tests should pin that down.

The test class drives each updater against the simulated device and checks the register writes it leaves behind. For `FA5xxUpdate` there is a success case, a no-handler rerun and a wrong-signature case. `FA500UpdateSerial` has one success case for the sensor firmware and one for the font. `FA500UpdateEthernet` has a single success case. Header parsing is covered separately, by calling `getBootHdr` and `getFontHdr` on files built by `HeaderFile`, including the three sizes that must be refused with `InvalidFlashFileException`.

The gap is on the refusal side. Nothing tests what `FA500UpdateSerial.UpdateSensor` does with a file whose code signature is wrong. Nothing tests what `FA500UpdateEthernet.UpdateSensor` does when the file's signature disagrees with the one the sensor holds at register 16. The success case sets that register on purpose, so the updater probably compares the two. A file that `getBootHdr` refuses is also never passed to a full update. So nothing tests whether the exception reaches `ReportUpdateException` and the result comes back false, or whether the updater has already started writing sectors.

The serial updater changes shared state: it moves the port to the boot loader's 115200 baud and probably switches the word order while it works. The existing test checks that the port is open at 19200 and the word order is still CDAB, but only after a successful run. A refusal is exactly when an early return could skip the restore, so I want the same three checks after a refused update.

The no-handler rerun is also proven only for `FA5xxUpdate`. In the serial success test I run a second `FA500UpdateSerial` on the same file with nothing subscribed. The write sequence should repeat exactly, and the port should again end up open at 19200 with CDAB. That also shows that the first run left the port in a state a second update can start from. I leave the Ethernet updater out of this. Its success test relies on a progress handler to toggle the connection status around the reset, so a run without handlers would never see the sensor come back.

For the refused cases I build the files the same way the existing tests do. A wrong signature uses `Firmware` with 0x71482235 at the signature position: 260 for the FA5xx layout (header at 252) and 320 for the FA500 layout (header at 312). The Ethernet wrong-signature case keeps the device at 0x71482190 and gives the file 0x71482155. That file is refused whether the updater compares against the device or against a fixed value, so the test does not depend on which one it does.

A too-small file uses `HeaderFile` at the sizes the header test already refuses: 252 with 368 bytes, 312 with 428 bytes, and 0 with 428 bytes for the font. `HeaderFile(312, 428)` writes all five words and all four texts, because the last text starts at 380 and 380 + 48 is exactly 428. Its signature at 320 is the valid 0x71482155, so the only fault is the length. Today nothing says what `UpdateSensor` does with it. With the new test the expectation is a false result, an `InvalidFlashFileException`, no write anywhere from 0xEE48 to 0xEE66, and the port back at 19200 with CDAB.

For the Ethernet too-small case I set register 16 to 0x71482155, the signature `HeaderFile` writes. The device and file then agree and the refusal can only come from the size.

What counts as "nothing written" is the part I have to choose carefully. The wrong-signature FA5xx test already takes the view that the reset at 0xFBC4, and possibly the boot loader entry at 0xFBC0, may happen before the file is judged. It only forbids the sector registers 0xEE48 through 0xEE66. I keep that view for the serial updater. I do not claim the reset is skipped, because the order of the check against the boot loader switch is not something the tests have fixed so far.

For the font I forbid the erase and write registers 0xF486 through 0xF48F and the final write at 0xFBC6. For the Ethernet updater I forbid the external flash registers 0xF600 through 0xF607 and the reset at 0xFBC4. A refused Ethernet update has no business resetting the sensor, because nothing would have been flashed.

Because the same range check now appears in many tests, I add a small private helper that asserts no write falls between two addresses. I also rewrite the existing FA5xx assertion with it; the bounds stay the same, so the check is just as strict. A second helper asserts the port is open at 19200 and the word order is the expected one. It replaces the three lines in the serial success test and also serves the refusals and the rerun. Neither helper loosens anything.

On the exception type: for the serial and font refusals I assert `InvalidFlashFileException`, the type `getBootHdr` and `getFontHdr` throw. The FA5xx signature test shows that signature mismatches are reported with the same type. For the Ethernet signature mismatch I use the same type as well, since the mismatch is a property of the flash file. If the updater reports something else there, that inconsistency is worth knowing about.

A detail in the Ethernet tests: I do not subscribe the toggling progress handler from the success test. It calls `Last()` on the write list, which would throw if a refused update reported progress before any write. `Run` still subscribes an empty progress handler, the exception handler and the result handler, as the program does. So `result.Value` is read whether or not a result was reported, and a refusal that forgets to report one fails loudly.

The font refusal test does not check the port. The successful font update leaves it closed, so whether a refused one leaves it open or closed is not something the current tests establish. I do not want to pin an answer the code may not intend.

Everything else stays as it is. The success tests keep their exact write sequences and register values. The header test is untouched, and `Run`, `HeaderFile`, `Firmware` and `Save` keep their signatures and behaviour. The new tests use only `Sim`, its device accessors and the updater types already in use here, plus the xunit assertions the file already uses.

@@ -73,7 +73,22 @@
 
             Assert.False(result);
             Assert.IsType<InvalidFlashFileException>(error);
-            Assert.DoesNotContain(sim.Device.Writes, w => w.Address >= 0xEE48 && w.Address <= 0xEE66);
+            AssertNoWritesBetween(sim, 0xEE48, 0xEE66);
+        }
+
+        [Fact]
+        public void FA5xxUpdate_FileTooSmallForHeader_ReportedAndNoSectorWritten()
+        {
+            using var sim = new Sim();
+            FA450_ModBus sensor = sim.RtuSensor(out SerialPort port);
+            // All header fields present, the right signature included, but the file ends too early.
+            string file = HeaderFile(252, 368);
+
+            var (result, error) = Run(new FA5xxUpdate(sensor, port), u => u.UpdateSensor(file));
+
+            Assert.False(result);
+            Assert.IsType<InvalidFlashFileException>(error);
+            AssertNoWritesBetween(sim, 0xEE48, 0xEE66);
         }
 
         [Fact]
@@ -92,9 +107,44 @@
             Assert.Equal(expected, sim.Device.Writes.Select(w => (int)w.Address));
             Assert.Equal(new ushort[] { 8192, 2 }, sim.Device.GetRegisters(0xEE48, 2));
             Assert.Equal(5, sim.Device.GetU16(0xEE66));
-            Assert.True(port.IsOpen);
-            Assert.Equal(19200, port.BaudRate);
-            Assert.Equal(eMbWordOrder.CDAB, sensor.WordOrder);
+            AssertPortRestored(port, sensor, eMbWordOrder.CDAB);
+
+            // An updater with no handler subscribed runs the same update and restores the port again.
+            new FA500UpdateSerial(sensor, port).UpdateSensor(file);
+            Assert.Equal(expected.Concat(expected), sim.Device.Writes.Select(w => (int)w.Address));
+            AssertPortRestored(port, sensor, eMbWordOrder.CDAB);
+        }
+
+        [Fact]
+        public void FA500UpdateSerial_OtherSignature_ReportedNoPageWrittenAndPortRestored()
+        {
+            using var sim = new Sim();
+            FA450_ModBus sensor = sim.RtuSensor(out SerialPort port);
+            sensor.WordOrder = eMbWordOrder.CDAB;
+            Firmware(3048, 320, 0x71482235, out string file);
+
+            var (result, error) = Run(new FA500UpdateSerial(sensor, port), u => u.UpdateSensor(file));
+
+            Assert.False(result);
+            Assert.IsType<InvalidFlashFileException>(error);
+            AssertNoWritesBetween(sim, 0xEE48, 0xEE66);
+            AssertPortRestored(port, sensor, eMbWordOrder.CDAB);
+        }
+
+        [Fact]
+        public void FA500UpdateSerial_FileTooSmallForHeader_ReportedNoPageWrittenAndPortRestored()
+        {
+            using var sim = new Sim();
+            FA450_ModBus sensor = sim.RtuSensor(out SerialPort port);
+            sensor.WordOrder = eMbWordOrder.CDAB;
+            string file = HeaderFile(312, 428);
+
+            var (result, error) = Run(new FA500UpdateSerial(sensor, port), u => u.UpdateSensor(file));
+
+            Assert.False(result);
+            Assert.IsType<InvalidFlashFileException>(error);
+            AssertNoWritesBetween(sim, 0xEE48, 0xEE66);
+            AssertPortRestored(port, sensor, eMbWordOrder.CDAB);
         }
 
         [Fact]
@@ -113,6 +163,21 @@
             Assert.Equal(0x08060000u + 960, sim.Device.GetU32(0xF48A));
             Assert.Equal(data[960] << 8 | data[961], sim.Device.GetU16(0xF48C));
             Assert.False(port.IsOpen);
+        }
+
+        [Fact]
+        public void FA500UpdateSerial_UpdateFont_FileTooSmallForHeader_ReportedAndNothingErased()
+        {
+            using var sim = new Sim();
+            FA450_ModBus sensor = sim.RtuSensor(out SerialPort port);
+            string file = HeaderFile(0, 428);
+
+            var (result, error) = Run(new FA500UpdateSerial(sensor, port), u => u.UpdateFont(file));
+
+            Assert.False(result);
+            Assert.IsType<InvalidFlashFileException>(error);
+            AssertNoWritesBetween(sim, 0xF486, 0xF48F);
+            Assert.DoesNotContain(sim.Device.Writes, w => w.Address == 0xFBC6);
         }
 
         [Fact]
@@ -143,6 +208,39 @@
             Assert.Equal(data[960] << 8 | data[961], sim.Device.GetU16(0xF606));
         }
 
+        [Fact]
+        public void FA500UpdateEthernet_OtherSignature_ReportedAndFlashUntouched()
+        {
+            using var sim = new Sim();
+            FA450_ModBus sensor = sim.TcpSensor();
+            sim.Device.SetU32(16, 0x71482190);
+            Firmware(1000, 320, 0x71482155, out string file);
+
+            var (result, error) = Run(new FA500UpdateEthernet(sensor), u => u.UpdateSensor(file));
+
+            Assert.False(result);
+            Assert.IsType<InvalidFlashFileException>(error);
+            AssertNoWritesBetween(sim, 0xF600, 0xF607);
+            Assert.DoesNotContain(sim.Device.Writes, w => w.Address == 0xFBC4);
+        }
+
+        [Fact]
+        public void FA500UpdateEthernet_FileTooSmallForHeader_ReportedAndFlashUntouched()
+        {
+            using var sim = new Sim();
+            FA450_ModBus sensor = sim.TcpSensor();
+            // The sensor's signature matches the file's, so only the size is at fault.
+            sim.Device.SetU32(16, 0x71482155);
+            string file = HeaderFile(312, 428);
+
+            var (result, error) = Run(new FA500UpdateEthernet(sensor), u => u.UpdateSensor(file));
+
+            Assert.False(result);
+            Assert.IsType<InvalidFlashFileException>(error);
+            AssertNoWritesBetween(sim, 0xF600, 0xF607);
+            Assert.DoesNotContain(sim.Device.Writes, w => w.Address == 0xFBC4);
+        }
+
         /// <summary>
         /// Runs an update with handlers subscribed as the program does; returns the result and
         /// the exception reported.
@@ -156,6 +254,25 @@
             updater.ReportUpdateResult += r => result = r;
             update(updater);
             return (result.Value, error);
+        }
+
+        /// <summary>
+        /// Asserts the stand-in saw no write to an address from <paramref name="first"/> to
+        /// <paramref name="last"/>, both included.
+        /// </summary>
+        private static void AssertNoWritesBetween(Sim sim, int first, int last)
+        {
+            Assert.DoesNotContain(sim.Device.Writes, w => w.Address >= first && w.Address <= last);
+        }
+
+        /// <summary>
+        /// Asserts the port is open again at 19200 baud and the sensor keeps its word order.
+        /// </summary>
+        private static void AssertPortRestored(SerialPort port, FA450_ModBus sensor, eMbWordOrder order)
+        {
+            Assert.True(port.IsOpen);
+            Assert.Equal(19200, port.BaudRate);
+            Assert.Equal(order, sensor.WordOrder);
         }
 
         /// <summary>
